When a field's codes change during a refresh, a code the user had left unchosen can come back as chosen because the prototype has it chosen. A code that exists before and after must keep its earlier state, chosen or not, so a refresh never adds answers nobody gave.

OverwriteCodeLists starts from the prototype's list and copies the old Choose onto matching codes. The old entries go through a filter on Choose before they are keyed by Id, so an entry the user left unchosen vanishes there. In the loop it then looks exactly like a code that never existed in the document, and the prototype's Choose survives. The assignment can therefore only ever turn a choice on, never off.

Take old entries A with Choose false and B with Choose true, and a prototype list of A chosen, B unchosen and a new code C unchosen. Today A finds no match and stays chosen, B becomes chosen, and the document ends up with both A and B. If the field is meant to hold a single choice, that is probably invalid as well as wrong. With the old state carried over for every known Id, A becomes unchosen, B is chosen and C keeps the prototype's value.

I could put all old entries in the dictionary and drop the filter, but ToDictionary would then throw on unchosen entries that share an Id, which are harmless today, and oldCount would include unchosen entries, so fields would be recorded as having lost choices when they had not. I keep the dictionary of chosen entries as it is and add a lookup over all old entries, which tolerates repeated Ids, purely to answer whether a code was there before. Whether it is chosen then follows from the dictionary.

The counts keep their meaning: oldCount is still the number of old choices and newCount the number that survive, so the comparison behind recording a field gives the same answer. An empty old list matches nothing, so the prototype's choices still apply there. Tests should pin down the A, B, C case, an old list that is empty, and a chosen code that disappears, which must still be recorded for a visible field.

@@ -261,9 +261,10 @@
         }
         
         /// <summary>
-        /// Old chosen entries are matched to the refreshed list by Id. Example: old choices A and
-        /// B, refreshed codes A and C. A stays chosen, C keeps the prototype's Choose, and B is
-        /// dropped. oldCount 2 is greater than newCount 1, so the field is recorded if visible.
+        /// Old entries are matched to the refreshed list by Id and pass on their Choose, set or not.
+        /// Example: old codes A and B chosen and D unchosen, refreshed codes A, C and D. A stays
+        /// chosen, D stays unchosen, the new code C keeps the prototype's Choose, and B is dropped.
+        /// oldCount 2 is greater than newCount 1, so the field is recorded if visible.
         /// </summary>
         private void OverwriteCodeLists(T document, FieldTypeEntity field)
         {
@@ -272,17 +273,18 @@
             {
                 // Starts from the prototype's list at this field's position.
                 var refreshedCodeListPropertyValue = JsonConvert.DeserializeObject<List<PropertyViewModel>>(document.FieldValues[field.SequenceNumber]);
-                // Only chosen old entries are kept, so the Choose copied below is always true;
-                // ToDictionary throws if two chosen entries share an Id.
-                var oldCodeListValues = (JsonConvert.DeserializeObject<List<PropertyViewModel>>(_oldFieldValues[field.GlobalID]) ?? new List<PropertyViewModel>()).Where(prop => prop.Choose).ToDictionary(prop => prop.Id, prop => prop);
+                var oldPropertyValues = JsonConvert.DeserializeObject<List<PropertyViewModel>>(_oldFieldValues[field.GlobalID]) ?? new List<PropertyViewModel>();
+                // Holds only the chosen old entries; ToDictionary throws if two of them share an Id.
+                var oldCodeListValues = oldPropertyValues.Where(prop => prop.Choose).ToDictionary(prop => prop.Id, prop => prop);
+                // Holds unchosen entries too, so that a code left unchosen is not taken for a new one.
+                var oldEntriesById = oldPropertyValues.ToLookup(prop => prop.Id);
                 var oldCount = oldCodeListValues.Count;
                 var newCount = 0;
                 foreach (var newCodeListPropertyValue in refreshedCodeListPropertyValue)
                 {
-                    var oldCodeListPropertyValue = oldCodeListValues.GetValueOrDefault(newCodeListPropertyValue.Id);
-                    if (oldCodeListPropertyValue != null)
+                    if (oldEntriesById.Contains(newCodeListPropertyValue.Id))
                     {
-                        newCodeListPropertyValue.Choose = oldCodeListPropertyValue.Choose;
+                        newCodeListPropertyValue.Choose = oldCodeListValues.ContainsKey(newCodeListPropertyValue.Id);
                         if (newCodeListPropertyValue.Choose)
                         {
                             newCount++;
